Inserting a parallel branch opens exactly one rung per run. Someone who wants three contacts in parallel has to run the command three times and put the cursor back on the starting element each time, because it jumps to the new rung.

Code that creates the command should be able to ask for several rungs at once, all joined to the same column and queued as one group. A number below one should count as one, and the requested number should be readable from the command. Existing callers must keep getting a single rung, and the cursor should land on the first new one.

The command is built from a net and a cell, and its result is never more than one new rung. In both placement cases it queues a single LadCmdRow with a final argument of 1, then adds LadV units in column x from row y down to the row just above the new one. Nothing in the constructor or the fields lets a caller ask for anything else, so the limit of one is built into the shape of the command.

Repeating the command is a poor substitute. After a run the cursor goes to column x + 1 of the new row, and the header says the next run slides the start column left over empty cells to the nearest element. A freshly opened row is probably empty, so a second run from there would slide past the column the user cares about. The user has to go back to the starting element by hand, and each run also builds its own LadCmdGroup, which probably means one undo step per rung.

The natural place for the number is the command itself, next to x and y, because the row insertions and the links both depend on it. I add a constructor that takes a fourth argument and let the three-argument one pass 1 to it. The ladder program code creates the command from a net and the selection's X and Y, and that call keeps compiling and still means one rung. An optional parameter would also do at source level, but a separate constructor leaves the existing signature in place for anything already compiled against it.

A count of zero or less has no sensible meaning here. With zero, no row would be opened, yet the links would still run down to the search row and the cursor would still move below it. I take any value under one as one, which keeps the command useful without a new kind of failure for callers to handle. The Count property reports the value actually used, so a caller that passes 0 reads back 1.

For the rows I queue one LadCmdRow per rung, all at the same index and each with the same final argument of 1 as today. The obvious alternative is a single LadCmdRow with the count as its last argument. That argument looks like a row count, but the command only ever passes 1, and I would rather not rest the feature on how larger values behave. Inserting at the same index repeatedly gives a contiguous block, since each insertion pushes the previous new row down by one.

The links follow from the same arithmetic. A LadV in row i leads to row i + 1, so the rung in the last new row needs a link in every row from y up to the one above it. Today the loop runs while i is at most ybelow, which ends one row above the single rung at ybelow + 1. With count rungs the last one sits at ybelow + count, so the loop has to run while i is below that row. For a count of one the two bounds select the same rows.

Take y = 2 with ybelow = 2. Today the group holds one row insertion at row 3 and one link in row 2, and the cursor goes to row 3. With a count of three it holds three row insertions at row 3 and links in rows 2, 3 and 4, which join new rungs in rows 3, 4 and 5. The cursor still goes to row 3, the first of them. With a count of one the queued commands are the same as today, in the same order.

The occupied case works the same way, with one extra step. Take x = 1, y = 0 and yupper = 0, so something sits in row 1 of the link column. Today that gives a row insertion at row 1, a column insertion at column 2 and a link in row 0. With a count of two there are two row insertions at row 1, the same single column insertion, and links in rows 0 and 1. The occupied cell should end up in row 3, below both rungs. I keep one column insertion whatever the count, because it makes space to the right of the link column and the extra rungs add links only in that same column.

Both cases currently spell out their own row command and link loop. Changing the bounds twice would invite the two to drift apart, so I move the row queueing and the link building into two small private methods that both cases call. The caller passes the first new row to one and the last new row to the other. What remains in each case is what really differs: the anchor row, and the column insertion when the cell below is taken.

Order inside the group matters more than before. With several rungs, some links belong to rows that may not exist until the row insertions have run, especially when the rungs open below the bottom row. The rows are queued first and the links last, so this holds as long as LadCmdUnit places its LadAdds when it runs and not when it is built. That is probably so, as links are already handed to it before the group runs, but it is worth checking with a net that has only one row.

The cursor lines need no change, because the first new rung is at ybelow + 1 or yupper + 1 for any count. Some comments do need care. The header speaks of one row insertion and one new rung, the note on the bottom-row fallback speaks of a single rung, and the column comment says the links go down to yupper, which stops being true once there are more of them.

A test should pin the three-argument constructor to a Count of 1 and to one new row with the links it produces now. It should then run a count of three in the free case and a count of two in the occupied case, checking the number of rows gained, the link rows in column x and the cursor row. A count of 0 should behave exactly like 1. One more check should undo the result and confirm that all the rungs disappear together, since opening them as one step is much of the point.

@@ -1,9 +1,9 @@
 /*
  * Inserts a parallel branch into a ladder net. It first slides the start column left over empty
  * cells and horizontal lines to the nearest element. It then searches down for the first row that
- * can take the new rung. A row insertion, a column insertion when the cell below is occupied, and
- * the vertical links run in that order as one LadCmdGroup. Finally the cursor moves to the start
- * of the new rung.
+ * can take the new rungs. One row insertion per rung, a column insertion when the cell below is
+ * occupied, and the vertical links run in that order as one LadCmdGroup. Finally the cursor moves
+ * to the start of the first new rung. The caller sets the number of rungs; the default is one.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
@@ -17,17 +17,26 @@
         LadNet net = null;
         int x = 0;
         int y = 0;
+        // How many parallel rungs one run of this command opens.
+        int count = 1;
 
-        public LadCmdInsertBranch(LadNet _net, int _x, int _y) : base(_net?.Parent)
+        public LadCmdInsertBranch(LadNet _net, int _x, int _y) : this(_net, _x, _y, 1)
+        {
+        }
+
+        // A _count below one is taken as one.
+        public LadCmdInsertBranch(LadNet _net, int _x, int _y, int _count) : base(_net?.Parent)
         {
             net = _net;
             x = _x;
             y = _y;
+            count = _count < 1 ? 1 : _count;
         }
 
         public LadNet Net { get { return net; } }
         public int X { get { return x; } }
         public int Y { get { return y; } }
+        public int Count { get { return count; } }
 
         public override ILadCmd Redo()
         {
@@ -86,7 +95,7 @@
                 }
             }
 
-            // Finding neither case means every row was passed, so the rung opens below the bottom
+            // Finding neither case means every row was passed, so the rungs open below the bottom
             // row.
             if (ybelow<0 && yupper < 0)
             {
@@ -94,18 +103,9 @@
             }
             if (ybelow >= 0)
             {
-                LadCmdRow cmdrow = new LadCmdRow(net, ybelow + 1, 1);
-                LadCmdUnit cmdunit = new LadCmdUnit(net);
-                for (int i = y; i <= ybelow; i++)
-                {
-                    cmdunit.LadAdds.Add(new LadV
-                    {
-                        X = x,
-                        Y = i
-                    });
-                }
-                cmdgroup.Cmds.Add(cmdrow);
-                cmdgroup.Cmds.Add(cmdunit);
+                // The new rungs take rows ybelow + 1 to ybelow + count.
+                _AddRows(cmdgroup, ybelow + 1);
+                cmdgroup.Cmds.Add(_CreateLinks(ybelow + count));
                 App.MW.DispatcherInvoke(() =>
                 {
                     parent.Select.Enter(net, x + 1, ybelow + 1);
@@ -114,22 +114,11 @@
             }
             else if(yupper>=0)
             {
-                LadCmdRow cmdrow = new LadCmdRow(net, yupper + 1, 1);
+                _AddRows(cmdgroup, yupper + 1);
                 // LadCmdColumnXY gets x+1, y and width 1, making space right of the link column
-                // before the links down to yupper are added.
-                LadCmdColumnXY cmdxy = new LadCmdColumnXY(net,x + 1, y, 1);
-                LadCmdUnit cmdunit = new LadCmdUnit(net);
-                for (int i = y; i <= yupper; i++)
-                {
-                    cmdunit.LadAdds.Add(new LadV
-                    {
-                        X = x,
-                        Y = i
-                    });
-                }
-                cmdgroup.Cmds.Add(cmdrow);
-                cmdgroup.Cmds.Add(cmdxy);
-                cmdgroup.Cmds.Add(cmdunit);
+                // before the links down to the last new rung are added.
+                cmdgroup.Cmds.Add(new LadCmdColumnXY(net, x + 1, y, 1));
+                cmdgroup.Cmds.Add(_CreateLinks(yupper + count));
                 App.MW.DispatcherInvoke(() =>
                 {
                     parent.Select.Enter(net, x + 1, yupper + 1);
@@ -137,6 +126,32 @@
                 });
             }
             return cmdgroup.Redo();
+        }
+
+        // Queues one row insertion per new rung. All of them go in at yfirst, each pushing the
+        // rows from there down by one, so together they open count rows.
+        private void _AddRows(LadCmdGroup cmdgroup, int yfirst)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                cmdgroup.Cmds.Add(new LadCmdRow(net, yfirst, 1));
+            }
+        }
+
+        // Builds the vertical links in column x that join row y to every new rung down to ylast.
+        private LadCmdUnit _CreateLinks(int ylast)
+        {
+            // A link in row i leads to row i + 1, so row ylast needs none of its own.
+            LadCmdUnit cmdunit = new LadCmdUnit(net);
+            for (int i = y; i < ylast; i++)
+            {
+                cmdunit.LadAdds.Add(new LadV
+                {
+                    X = x,
+                    Y = i
+                });
+            }
+            return cmdunit;
         }
 
         public override ILadCmd Undo()
